After the stage list of the active work order is reloaded, only the previous row position can come back into focus. Code that has just worked on one particular stage cannot ask for that stage to be focused, so the user may have to find it again. Let a caller of AsamaListele name the work-order stage to focus and learn whether it was found. Plain reloads must behave as today.

AsamaListele stores gridViewAsamalar.FocusedRowHandle in FR, reloads the list, and sets the handle back if it lies between 0 and DataRowCount - 1. FR is a position, not a stage. That suits a periodic refresh, but it gives no help to a caller that knows which work-order stage the user should be looking at. The preparation code, for example, calls UretimAsamaKontrolEtYoksaAc with a stage Id and also calls AsamaListele, but it has no way to pass that Id on.

I add an overload that takes the Id of the work-order stage, and the parameterless method delegates to it with 0. An optional parameter would read shorter, but a separate overload keeps the exact void signature that existing callers compile against. With 0 the search is skipped, so FR keeps the stored handle and a plain reload restores the same position as now. I considered always following the stage that was focused before the reload, but that would change what every current call does, which is not wanted here.

The rows in liste carry Id, so FindIndex on the loaded list is enough to locate the stage and no further query is needed. The list index is not necessarily the row handle, because the user may have sorted or filtered the grid view. I therefore convert it with GetRowHandle and accept only a non-negative result. The accepted handle replaces FR, and the existing bounds check and assignment then do the focusing, so there is still only one place that sets the focus.

Suppose the stages have Ids 41, 42 and 43 in that order, the view is neither sorted nor filtered, and row 0 is focused. Today a reload sets the focus to row 0, whichever stage the caller was working on. With the overload, passing 43 gives list index 2 and row handle 2, which is below the DataRowCount of 3, so the row of stage 43 gets the focus and the method returns true. Passing 99 gives index -1, FR stays 0, row 0 is focused as before, and the result is false.

The return value matters because a fallback to the old position would otherwise look like success, and a caller could go on to act on the wrong stage. It is also false when AktifIsEmri is null, since nothing is loaded then, and when a filter hides the requested stage. It reports that the row was found in the view; it does not check whether the grid accepted the move of focus. A test should pin down the found, unknown and filtered-out cases, a view sorted differently from the list, and a parameterless reload that still returns to the previous position. The existing calls can stay as they are, and moving any of them to the new overload is a separate decision.

@@ -27,10 +27,22 @@
         /// </summary>
         public void AsamaListele()
         {
+            AsamaListele(0);
+        }
+
+        /// <summary>
+        /// Loads the stages like AsamaListele() and focuses the row of the given work-order stage.
+        /// When the Id is 0 or the stage has no row in the view, the focused row position is kept.
+        /// </summary>
+        /// <param name="odakEmirAsamasiId">Id of the work-order stage to focus, 0 for none.</param>
+        /// <returns>true when the row of the requested stage was found in the view.</returns>
+        public bool AsamaListele(int odakEmirAsamasiId)
+        {
             if (AktifIsEmri == null)
             {
-                return;
+                return false;
             }
+            bool odakBulundu = false;
             int FR = gridViewAsamalar.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -52,11 +64,23 @@
                     .OrderBy(a => a.Sira).ThenBy(a => a.Id)
                     .ToList();
                 gridControlAsamalar.DataSource = liste;
+                int odakSirasi = odakEmirAsamasiId > 0 ? liste.FindIndex(a => a.Id == odakEmirAsamasiId) : -1;
+                if (odakSirasi > -1)
+                {
+                    // The view may be sorted or filtered, so the list index is not always the row handle.
+                    int odakSatiri = gridViewAsamalar.GetRowHandle(odakSirasi);
+                    if (odakSatiri > -1)
+                    {
+                        FR = odakSatiri;
+                        odakBulundu = true;
+                    }
+                }
             }
             if (FR > -1 && FR < gridViewAsamalar.DataRowCount)
             {
                 gridViewAsamalar.FocusedRowHandle = FR;
             }
+            return odakBulundu;
         }
 
         /// <summary>
